Searching or slicing page text goes wrong where characters and glyphs do not pair one to one. When one glyph stands for several characters, Find returns the same piece of text repeatedly, and Redact asks for the same glyph to be removed once per character. Empty matches and empty subtexts inside such a glyph grow to cover it. Where characters have no glyph, a piece can start earlier than requested and Bounds fails. Pieces should widen only to keep a shared glyph whole, be reported once, and be redacted glyph by glyph.

The whole class rests on one mapping: slot i in the glyph array belongs to character i in the string. That mapping is not one to one. Several adjacent characters can share a glyph, and the existing comment about a non-null slot tells me that some characters have none. Each weakness I want to fix comes from a place that forgets one of those two cases.

I start with the private constructor, because Subtext and Find both go through it. It widens a requested range so that a shared glyph is never cut. The forward loop checks that the last included slot is non-null before it compares it with the next one. The backward loop has no such check, so two neighbouring null slots count as the same glyph and the start slides back over them.

Take the characters "a", carriage return, line feed, "b", with slots [a, null, null, b]. Subtext(2) asks for offset 2 and count 2. Today the backward loop sees null equal to null, moves to offset 1 with count 3, and the result starts with the carriage return nobody asked for. Under the new rule the comparison fails on null, the range stays at offset 2 with count 2, and the text is the line feed followed by "b".

The same constructor also widens a range of count 0. Take "office" where one glyph L covers "ffi", so the slots are [o, L, L, L, c, e]. Subtext(2, 0) moves back to offset 1 and then forward to count 3, so a request for nothing returns "ffi". A regex such as (?=i) has an empty match at position 3 and ends up with the same "ffi". Redacting that result would take out a glyph the pattern never consumed. An empty range cuts no glyph, so it has no reason to grow, and I keep it empty.

I put the comparison into one small predicate, SharesGlyph, which answers whether the characters at an index and the one after it come from the same glyph. It carries the bounds checks and the null check, and both loops call it. That is better than adding one more null test to the backward loop, because the two directions can then no longer drift apart, which is exactly how the present asymmetry looks.

Next is Find. Searching "office" for "f" matches at 1 and at 2. Both ranges widen to offset 1 and count 3, so today the caller gets "ffi" twice. Anyone who loops over the matches and redacts or highlights each one handles the same glyph twice. The comment in the string search says matches do not overlap, and that holds for the matched characters but not for the windows handed out. With the new lines the second window is dropped and the caller gets "ffi" once.

The tempting fix is to resume the search at the end of the widened window. I decide against it because it can lose text. With the pattern f|ic on the same word, the matches are "f", "f" and "ic", and the last one widens to "ffic". Resuming after the glyph would never find "ic", and the "c" would be missing from what the caller redacts. So the search goes on exactly as before, and only a window that brings nothing beyond the preceding one is left out. Here the results are "ffi" and "ffic".

Those two windows still overlap on L, and I accept that. Both are real matches, and the second contains a character the first lacks. What disappears is the pure repeat. A caller who redacts both still reaches L a second time, as happens today, so I state the rule in the comments as it is and do not promise that windows are disjoint.

The test for a repeat has to look at both ends of the window. A regex with RegexOptions.RightToLeft delivers matches from the end of the text towards the start. Comparing only the end position with the furthest end seen so far would throw away every match after the first in that mode. Containment in the last non-empty window works in either direction, since the windows move steadily one way.

Empty matches need care as well. A pattern like x* gives empty matches next to real ones, and an empty window at the edge of the previous one would count as contained. Those are passed through untouched, and they do not replace the remembered window, so an empty match in the middle of a glyph cannot let a repeat of that glyph slip by. Searching for an empty string keeps hitting the same position today and still does; that is a separate question and I leave it alone.

Both public Find overloads keep their signatures and the default CurrentCulture. They delegate to private iterators and one shared filter, so evaluation remains lazy, and the ArgumentNullException for a null regex still appears on first enumeration. Elsewhere PdfContentGroup hands out PdfText objects through its Text property, and PdfContent only takes ToString of a complete text, built through the other constructor, so neither needs to change.

In Redact, the text glyphs are grouped by collection and each one goes to parent.Remove. Glyphs repeats a shared glyph for every character, so redacting "ffi" calls Remove on L three times. What the second call does depends on the collection, and I would still have to check it, but asking once is right in any case. A private sequence that yields each glyph once and skips null slots solves this. I compare neighbouring slots by reference, as the constructor does, instead of using Distinct, which would follow whatever equality the glyph type defines.

Bounds can use the same sequence. Today it selects x.Bounds for every slot, so a piece containing a character without a glyph dereferences null as soon as the selection is enumerated. With the new sequence the piece "a", carriage return, line feed, "b" gives the union of the bounds of a and b. A piece made only of such characters passes an empty sequence to PdfQuad.Union, just as an empty piece already does, and how Union treats that probably deserves a look. The internal Glyphs property stays parallel to the characters, because other code may count on that.

Tests should pin the values above: one result for "f" in "office" with a shared glyph, both "ffi" and "ffic" for f|ic, and the same single "ffi" for "f" under RightToLeft. They should also check that Subtext(2, 0) is empty, that Subtext(2) over two null slots starts where it was asked to, that Bounds works across null slots, and that Redact removes a shared glyph once. A plain word with one glyph per character should give the same matches as before, which guards against the filter dropping too much.

@@ -3,7 +3,9 @@
  * may repeat across several adjacent characters. A PdfText is a window (offset, count) over that
  * shared string and array. Subtext and Find create new windows without copying. Redact removes the
  * covered glyphs from their content collections, and Highlight adds rectangle paths over them, so
- * matches found by Find can be acted on in the page content.
+ * matches found by Find can be acted on in the page content. Some characters have no glyph and
+ * leave a null slot in the array. A non-empty window always covers whole glyphs, and Find leaves
+ * out a match whose window brings nothing beyond the one before it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,20 +55,21 @@
     /// Widens the requested range so a glyph shared by several characters is never cut. For
     /// example, with glyphs [A,B,B,C], offset 2 and count 1, the backward loop moves to offset 1
     /// with count 2, and the forward loop stops because B differs from C. As a result, Length can
-    /// exceed the requested length.
+    /// exceed the requested length. An empty range cuts no glyph and therefore stays empty.
     /// </summary>
     private PdfText(int offset, int count, string chars, IPdfGlyph[] glyphs)
     {
-        while (offset > 0 && offset < glyphs.Length && glyphs[offset] == glyphs[offset - 1])
-        {
-            offset -= 1;
-            count += 1;
-        }
-
-        // The last included slot must be non-null before it can pull the following slot into the
-        // range.
-        while (offset + count > 0 && offset + count < glyphs.Length && glyphs[offset + count - 1] != null && glyphs[offset + count - 1] == glyphs[offset + count])
-            count += 1;
+        if (count > 0)
+        {
+            while (SharesGlyph(glyphs, offset - 1))
+            {
+                offset -= 1;
+                count += 1;
+            }
+
+            while (SharesGlyph(glyphs, offset + count - 1))
+                count += 1;
+        }
 
         this.offset = offset;
         this.count = count;
@@ -74,7 +77,7 @@
         this.glyphs = glyphs;
     }
 
-    public PdfQuad Bounds => PdfQuad.Union(this.Glyphs.Select(x => x.Bounds));
+    public PdfQuad Bounds => PdfQuad.Union(this.DistinctGlyphs.Select(x => x.Bounds));
 
     /// <summary>
     /// Gets the length of the string.
@@ -86,6 +89,34 @@
     /// indexed in parallel.
     /// </summary>
     internal IEnumerable<IPdfGlyph> Glyphs => this.glyphs.Skip(this.offset).Take(this.count);
+
+    /// <summary>
+    /// Gets every glyph behind the characters once, without the null slots of characters that have
+    /// no glyph. For example, the slots [A,null,B,B,C] give A, B and C.
+    /// </summary>
+    private IEnumerable<IPdfGlyph> DistinctGlyphs
+    {
+        get
+        {
+            IPdfGlyph previous = null;
+
+            // The characters of one glyph are adjacent, so looking at the preceding slot is enough.
+            foreach (var glyph in this.Glyphs)
+            {
+                if (glyph != null && glyph != previous)
+                    yield return glyph;
+
+                previous = glyph;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the character at index and the one after it come from the same glyph. Null
+    /// slots stand for characters without a glyph, so two of them share nothing.
+    /// </summary>
+    private static bool SharesGlyph(IPdfGlyph[] glyphs, int index) =>
+        index >= 0 && index + 1 < glyphs.Length && glyphs[index] != null && glyphs[index] == glyphs[index + 1];
 
     private static IEnumerable<PdfTextContentExtractor.TextContentNode> GetAllTextContent(PdfContentElement first, PdfContentElement last)
     {
@@ -143,13 +174,16 @@
         return new PdfText(this.offset + startIndex, length, this.chars, this.glyphs);
     }
 
-    public IEnumerable<PdfText> Find(string text, StringComparison comparisonType = StringComparison.CurrentCulture)
+    public IEnumerable<PdfText> Find(string text, StringComparison comparisonType = StringComparison.CurrentCulture) =>
+        SkipRepeats(this.FindWindows(text, comparisonType));
+
+    private IEnumerable<PdfText> FindWindows(string text, StringComparison comparisonType)
     {
         int lastMatch = 0, index;
         // IndexOf returns a position in the whole shared string, so it is passed straight to the
-        // constructor. lastMatch is kept relative to offset, and matches do not overlap. For
-        // example, with offset 10, count 20 and "ab" found at 14, lastMatch becomes 6, and the
-        // next search covers 16 to 29.
+        // constructor. lastMatch is kept relative to offset, and the matched characters do not
+        // overlap, although their widened windows can. For example, with offset 10, count 20 and
+        // "ab" found at 14, lastMatch becomes 6, and the next search covers 16 to 29.
         while ((index = this.chars.IndexOf(text, this.offset + lastMatch, this.count - lastMatch, comparisonType)) >= 0)
         {
             yield return new PdfText(index, text.Length, this.chars, this.glyphs);
@@ -158,14 +192,47 @@
         }
     }
 
-    public IEnumerable<PdfText> Find(Regex regex)
+    public IEnumerable<PdfText> Find(Regex regex) => SkipRepeats(this.FindWindows(regex));
+
+    /// <summary>
+    /// Leaves out each window that lies within the preceding non-empty one. Such repeats arise when
+    /// several matches fall into one shared glyph and are all widened to it. A window that adds at
+    /// least one character is kept, so no matched text is lost.
+    /// </summary>
+    private static IEnumerable<PdfText> SkipRepeats(IEnumerable<PdfText> windows)
+    {
+        PdfText previous = null;
+
+        foreach (var window in windows)
+        {
+            // Empty matches cover no glyph, so they neither repeat a window nor replace it.
+            if (window.count > 0)
+            {
+                if (previous != null && previous.Covers(window))
+                    continue;
+
+                previous = window;
+            }
+
+            yield return window;
+        }
+    }
+
+    /// <summary>
+    /// Compares both ends, because a right-to-left regex delivers its matches in descending order.
+    /// </summary>
+    private bool Covers(PdfText other) =>
+        other.offset >= this.offset && other.offset + other.count <= this.offset + this.count;
+
+    private IEnumerable<PdfText> FindWindows(Regex regex)
     {
         if (regex == null) throw new ArgumentNullException(nameof(regex));
 
         var value = this.chars.Substring(this.offset, this.count);
         foreach (Match match in regex.Matches(value))
         {
-            // Match positions are relative to the extracted substring, so offset is added back.
+            // Match positions are relative to the extracted substring, so offset is added back. An
+            // empty match gives an empty window, even in the middle of a shared glyph.
             yield return new PdfText(this.offset + match.Index, match.Length, this.chars, this.glyphs);
         }
     }
@@ -196,8 +263,8 @@
         }
 
         // Glyphs are removed per owning collection, and each collection commits its changes once
-        // after all of its removals.
-        foreach (var group in this.Glyphs.OfType<PdfTextGlyph>().GroupBy(x => x.Collection))
+        // after all of its removals. A glyph shared by several characters is removed only once.
+        foreach (var group in this.DistinctGlyphs.OfType<PdfTextGlyph>().GroupBy(x => x.Collection))
         {
             var parent = group.Key;
 
